The tests of the animator synch cover only groups of one or two animators, so a group that releases too early, say after its second report whatever its size, would go unnoticed. Nor do they check that a registered animator's ready report, or a deferred immediate-ready report delivered on the frame step, stays free of the "not in the list" error that only a stranger should cause. I want the tests to cover groups of several sizes and to confirm that these legitimate reports log nothing. Both are part of the component's contract.

The file tests a synch component whose header comment states the contract. A group of registered animators counts as synchronized only while every registered one has reported ready. SynchAnimator puts an animator into the waiting state. AnimatorIsReady marks it ready. A report from an animator that was never registered logs an error and changes nothing. The existing cases follow that contract with two animators, a and b, plus one stranger and one immediate-ready animator. Nothing checks a group larger than two. Nothing checks a group of one either, except for an animator that re-registers inside a larger group.

That gap matters because "every registered one" is the core of the contract, and a two-member group cannot tell that apart from "the second report releases everyone" or "any report after the first releases everyone". Take a group of five. If the component counted reports wrongly and released after two, the current tests would still pass, since they never register more than two animators. So I want a case that builds groups of several sizes and reports in order. Before each report it checks that no member is synchronized. After the last report it checks that every member is.

For this I use an xunit Theory with InlineData for 1, 2, 3 and 5 rather than several copied Facts. The body is the same for each size and only the count differs, and Xunit is already imported, so Theory and InlineData cost nothing new. The loop checks every member before each report, not only the one that just reported, because an early release would show up on the members still waiting as well.

Here is how it runs for count 3. Members g0, g1 and g2 register. Before g0's report all three are unsynchronized. Before g1's report and before g2's report all three must still be unsynchronized. After g2's report all three must be synchronized. For count 1 the check before the first report needs the lone registered animator to be unsynchronized. The first test already relies on that when it re-registers a and asserts IsAnimatorSynchronized(a) is false. After its one report the lone animator must be synchronized.

The second gap is the error log. The stranger test captures Console.Out inline. It saves the old writer, installs a StringWriter, calls AnimatorIsReady in a try, and restores the writer in finally. That test only shows the error appears when it should. It never shows the error is absent when an animator is in fact registered. A component that logged the "not in the list" error for every report, or that looked up the wrong list, would pass every current assertion. So I add a Fact in which a registered animator reports ready. It asserts that the captured output does not contain "ANIMATORSINCH" and that the animator ends up synchronized. I match on the "ANIMATORSINCH" tag rather than the whole message, because the full message embeds the animator's name, and any error under that tag would be wrong here.

Writing the capture out again in a second and third test would copy the same five lines of save, set, try and finally each time. So I move it into a private static helper next to NewAnimator. The helper takes an Action and returns the captured text. Like the inline version, it restores the previous writer in finally even if the action throws. The stranger test then calls the helper with a lambda around AnimatorIsReady(stranger) and keeps its Assert.Contains on the exact same message string, so that check does not loosen. Its comment about the capture changes to match, because it no longer describes the code beside it.

The third place is the immediate-ready test. b is registered with bReadyImmediate, and Host.Step delivers its deferred report. That report comes from a registered animator too, so it must not produce the unregistered error either. A deferred path that looked up the animator differently, or ran after the entry was gone, is exactly where such an error would appear. I wrap the Host.Step call in the helper and assert that the output lacks "ANIMATORSINCH". The existing assertion that a and b are both synchronized afterwards stays. I call it through a lambda, () => Host.Step(), instead of passing a method group, because all I know of Host.Step is that it is called with no arguments.

There is one edge to watch. Console.SetOut is process-wide, so output from other test classes running in parallel could land in the writer. The stranger test already accepts that risk. The new DoesNotContain checks only look for this component's own tag, which other code is unlikely to write, and inside this class xunit runs the tests one after another. I also leave the immediate-ready test's final SetActive(false) in place so the active object does not linger across frame steps.

Last, the file's header comment lists what the tests pin down. I extend it by one sentence: a registered animator's report logs no error, and the group waits for its last member whatever its size. That way the summary stays true of the cases below it. No names that other code might use are involved, and every existing assertion stays as strict as before.

@@ -4,7 +4,8 @@
  * into the waiting state, or back into it. AnimatorIsReady marks it ready, and
  * IsAnimatorSynchronized reads the group's state. A ready report from an animator that was never
  * registered logs an error and changes nothing, and the immediate-ready option holds the report
- * back until the next frame step.
+ * back until the next frame step. A registered animator's report, immediate or not, logs no
+ * error, and a group of any size waits for its last member's report.
  */
 using System;
 using System.IO;
@@ -23,6 +24,20 @@
         GameObject go = new GameObject("AnimatorSynchTests character");
         go.SetActive(bActive);
         return go.AddComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Runs the action with Console.Out replaced by a StringWriter and returns what was written;
+    /// finally restores the old writer even if the action throws.
+    /// </summary>
+    private static string CaptureConsoleOut(Action action)
+    {
+        TextWriter previous = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try { action(); }
+        finally { Console.SetOut(previous); }
+        return log.ToString();
     }
 
     [Fact]
@@ -54,6 +69,33 @@
         Assert.True(synch.IsAnimatorSynchronized(a));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void AGroupOfAnySizeWaitsForItsLastReport(int count)
+    {
+        CharacterAnimatorSynch synch = new CharacterAnimatorSynch();
+        Animator[] group = new Animator[count];
+        for (int i = 0; i < count; i++)
+        {
+            group[i] = NewAnimator();
+            synch.SynchAnimator(group[i]);
+        }
+
+        // Reporting in order, no member is synchronized before the last report arrives.
+        for (int i = 0; i < count; i++)
+        {
+            foreach (Animator member in group)
+                Assert.False(synch.IsAnimatorSynchronized(member));
+            synch.AnimatorIsReady(group[i]);
+        }
+
+        foreach (Animator member in group)
+            Assert.True(synch.IsAnimatorSynchronized(member));
+    }
+
     [Fact]
     public void AnUnregisteredAnimatorReportingReadyIsAnErrorAndReleasesNothing()
     {
@@ -61,17 +103,25 @@
         Animator waiting = NewAnimator(), stranger = NewAnimator();
         synch.SynchAnimator(waiting);
 
-        // The error goes to Console.Out, so a StringWriter replaces it, and finally restores the
-        // old writer even if the call throws.
-        TextWriter previous = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        try { synch.AnimatorIsReady(stranger); }
-        finally { Console.SetOut(previous); }
+        // The error goes to Console.Out, which CaptureConsoleOut records.
+        string log = CaptureConsoleOut(() => synch.AnimatorIsReady(stranger));
 
-        Assert.Contains("Error: ANIMATORSINCH: trying to desynch the Animator AnimatorSynchTests character but it's not in the list.", log.ToString());
+        Assert.Contains("Error: ANIMATORSINCH: trying to desynch the Animator AnimatorSynchTests character but it's not in the list.", log);
         // The stray report neither releases the waiting animator nor registers the stranger.
         Assert.False(synch.IsAnimatorSynchronized(waiting) || synch.IsAnimatorSynchronized(stranger));
+    }
+
+    [Fact]
+    public void ARegisteredAnimatorReportingReadyLogsNoError()
+    {
+        CharacterAnimatorSynch synch = new CharacterAnimatorSynch();
+        Animator a = NewAnimator();
+        synch.SynchAnimator(a);
+
+        string log = CaptureConsoleOut(() => synch.AnimatorIsReady(a));
+
+        Assert.DoesNotContain("ANIMATORSINCH", log);
+        Assert.True(synch.IsAnimatorSynchronized(a));
     }
 
     [Fact]
@@ -87,9 +137,11 @@
         synch.AnimatorIsReady(a);
         Assert.False(synch.IsAnimatorSynchronized(a) || synch.IsAnimatorSynchronized(b));
 
-        // One frame step delivers b's deferred report and completes the group.
-        Host.Step();
+        // One frame step delivers b's deferred report and completes the group; b is registered,
+        // so the delivery logs no error.
+        string log = CaptureConsoleOut(() => Host.Step());
 
+        Assert.DoesNotContain("ANIMATORSINCH", log);
         Assert.True(synch.IsAnimatorSynchronized(a) && synch.IsAnimatorSynchronized(b));
         b.gameObject.SetActive(false);
     }
